The item text group data events assume that the window in focus is the one being worked on. Before an add, update or delete, and after a load, they read the active form, even when the event was raised by another window. The wrong record can then be checked or refilled. We want add-ons and users to be able to save, delete and load item text groups in windows that are not in focus. If such an event is rejected, its window should come to the front before the reason is reported. Reasons and verdicts otherwise stay as they are.

Four of the handlers here, OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, take their form from ConnectionHolder.Application.Forms.ActiveForm. The comment in the add handler says so openly: the form being saved is assumed to be the one in focus. OnFormDataUpdateAfter already does it differently and looks the form up with businessObjectInfo.FormUID. The event therefore carries the identity of its form, and most of the handlers ignore it.

The assumption holds when a user clicks the add button in the window in front. It stops holding when code triggers the save on one form while another form has the focus, or when the focus moves between the trigger and the event. Nothing in the before-add or before-update path compares the active form with the form named by the event, so a mismatch is never noticed.

Take an event with FormUID "F_12" while the active form is "F_15", both of them item text group windows. Today OnFormDataAddBefore freezes F_15, fills the object from F_15 and runs LoadToFormBeforeAdd on F_15. If F_15 holds valid values, the handler calls SetBubbleEvent(true), and the record in F_12 goes ahead without this check ever having seen it. With the new lookup, the form is Forms.Item("F_12"), so the object is filled from F_12 and the verdict belongs to the record that is being added.

If F_15 is some unrelated form instead, LoadFromForm probably throws, because the fields it expects are not there. The catch then calls SetBubbleEvent(false, exception.Message), and a valid record in F_12 is refused with a message about a form the user did not save. Under the new lookup F_15 is not touched in this case at all, unless F_12 itself is rejected and has to come to the front.

The lookup goes into a small method, GetEventForm, which uses the same GetApplication().Forms.Item(businessObjectInfo.FormUID) call that OnFormDataUpdateAfter uses now. That handler switches to the method as well. Its comment about being unlike the other handlers stops being true, so it goes.

I considered keeping the active form as a fallback for when the lookup fails. I decide against it, because a fallback would bring back the very mistake being removed: the handler would quietly validate whatever window happens to be in front. If Forms.Item throws, the exception leaves the handler through the outer catch, which rethrows. A failure of ActiveForm at the same point escapes in the same way today, so the error handling around the lookup does not change.

Working on a window in the background raises a second question, which is what the user sees when the event is refused. A reason such as a missing field is confusing when the window in front is a different one. So RejectEvent first selects the form the event belongs to and then calls SetBubbleEvent(false, reason). It checks form.Selected first, so in the ordinary case, where the window already has the focus, no extra Select call is made and no extra activation event should follow.

Selecting the window is a courtesy, while passing on the rejection is the actual duty. If Select throws, for example because a modal window is open, RejectEvent swallows that exception and still calls SetBubbleEvent with the original reason. Without this, a failed Select in the normal rejection branch would be caught further out, and its own message would replace the validation text. In a catch block it would be worse, since the exception would escape the handler and the false result would never be set.

The add and update handlers have the same body apart from one call, LoadToFormBeforeAdd or LoadToFormBeforeUpdate. Both would need the new lookup and both rejection branches changed in the same way. I would rather write that sequence once, so I put it in CheckRecord, which receives the check as a System.Func taking the UIUDOBean and the form. The delegate type is written with its namespace, just as System.Exception is in these handlers, so no new import is needed.

CheckRecord keeps the existing order of steps: freeze the form, create the object, fill it from the form, run the check, set the bubble result, and unfreeze in the finally block. An accepted record still gets SetBubbleEvent(true). A refused one still passes on ErrorDescription, and an exception still passes on its message. I leave the rejection inside the frozen section, because that is where SetBubbleEvent is called today and I have no reason to change its timing. The selected window redraws its content once the finally block has run.

The delete handler does not go through CheckRecord, because it differs in two ways that I want to preserve. Its object is created outside the inner try, so a failure there is not turned into a bubble result. It also leaves the flag alone when CanDelete returns true, whereas CheckRecord sets it to true. Forcing it into the shared method would change one of these or need extra switches. It only needs the new lookup and RejectEvent in its two failing branches.

OnFormDataLoadAfter gains the most visible correction for background windows. Today, with the event for F_12 and F_15 active, it reads F_15 and writes the values back to F_15, so the freshly loaded F_12 never gets that treatment. With GetEventForm, both LoadFromForm and LoadToForm work on F_12. If either throws, the message is reported through RejectEvent too, so the window that failed to load is the one brought forward.

One consequence should be stated plainly: a rejection can now move the focus. An add-on that saves in a hidden or background window and then relies on ActiveForm for its own next step would find the rejected window there instead. This happens only on failure, and it is the requested behaviour. How Select treats a minimised or invisible form still has to be checked in the client.

A test should open two item text group windows, make the second active and raise a before-add event for the first. With an invalid first and a valid second window, the result must be false with the first object's ErrorDescription, and the first window must end up selected. With the validity swapped, the result must be true and the focus must stay where it was. The same pair is worth repeating for update. For delete, the test should also confirm that a permitted delete sets no bubble result, and for load, that only the window named by the event is refilled. One more case should make Select throw and confirm that the original reason still arrives.

@@ -5,7 +5,9 @@
  * form while doing so. The before-add, before-update and before-delete handlers report the
  * object's verdict through SetBubbleEvent, passing false with the object's error text or an
  * exception message when a check fails. HandleEvent limits these handlers to forms whose
- * FormTypeEx matches the same string given to EnableEvent.
+ * FormTypeEx matches the same string given to EnableEvent. The form worked on is the one named by
+ * the event's FormUID, which need not be the active form; when its event is rejected, that form is
+ * selected before the reason is passed on.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Helpers;
@@ -29,38 +31,7 @@
         {
             try
             {
-                // The form comes from the active form rather than businessObjectInfo.FormUID, so
-                // the form being saved is assumed to be the one in focus.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing suppresses redraws while values move between form and object; the
-                    // finally block unfreezes even when loading or validation throws, so the form
-                    // is never left frozen.
-                    form.Freeze(true);
-                    IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.it_ItemTextGroup) as IItemTextGroup;
-                    (itemTextGroup as UIUDOBean).LoadFromForm(form);
-                    // The object is filled from the form first, so this check sees the values the
-                    // user entered; a false result carries its reason in ErrorDescription.
-                    if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        SetBubbleEvent(false, itemTextGroup.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (System.Exception exception)
-                {
-                    // Any exception from the factory, the loads or the check is turned into a
-                    // false bubble result with its message instead of escaping the handler.
-                    SetBubbleEvent(false, exception.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                CheckRecord(businessObjectInfo, (udoBean, form) => udoBean.LoadToFormBeforeAdd(form));
             }
             catch
             {
@@ -84,30 +55,8 @@
             try
             {
 
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.it_ItemTextGroup) as IItemTextGroup;
-                    (itemTextGroup as UIUDOBean).LoadFromForm(form);
-                    // Same sequence as the add path, but validated with the update-specific check.
-                    if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, itemTextGroup.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (System.Exception exception)
-                {
-                    SetBubbleEvent(false, exception.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                // Same sequence as the add path, but validated with the update-specific check.
+                CheckRecord(businessObjectInfo, (udoBean, form) => udoBean.LoadToFormBeforeUpdate(form));
             }
             catch
             {
@@ -119,9 +68,7 @@
         {
             try
             {
-                // Unlike the other handlers, this one looks the form up by
-                // businessObjectInfo.FormUID instead of taking the active form.
-                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                Form form = GetEventForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -156,7 +103,7 @@
             try
             {
 
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetEventForm(businessObjectInfo);
                 // The object is created outside the inner try, so a failure here is not turned
                 // into a bubble result by the catch below.
                 IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.it_ItemTextGroup) as IItemTextGroup;
@@ -168,12 +115,12 @@
                     // the flag is left as it was.
                     if (!itemTextGroup.CanDelete())
                     {
-                        SetBubbleEvent(false, itemTextGroup.ErrorDescription);
+                        RejectEvent(form, itemTextGroup.ErrorDescription);
                     }
                 }
                 catch (System.Exception exception)
                 {
-                    SetBubbleEvent(false, exception.Message);
+                    RejectEvent(form, exception.Message);
                 }
                 finally
                 {
@@ -190,7 +137,7 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetEventForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -202,7 +149,7 @@
                 }
                 catch (System.Exception exception)
                 {
-                    SetBubbleEvent(false, exception.Message);
+                    RejectEvent(form, exception.Message);
                 }
                 finally
                 {
@@ -221,5 +168,63 @@
             // the form type enables the handlers above.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemTxtGrp");
         }
+
+        // The event names its own form, which can be a window that is not in focus.
+        private Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        // Runs the add or update check on the event's form and reports the verdict.
+        private void CheckRecord(PBusinessObjectInfo businessObjectInfo, System.Func<UIUDOBean, Form, bool> check)
+        {
+            Form form = GetEventForm(businessObjectInfo);
+            try
+            {
+                // Freezing suppresses redraws while values move between form and object; the
+                // finally block unfreezes even when loading or validation throws, so the form
+                // is never left frozen.
+                form.Freeze(true);
+                IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.it_ItemTextGroup) as IItemTextGroup;
+                (itemTextGroup as UIUDOBean).LoadFromForm(form);
+                // The object is filled from the form first, so this check sees the values the
+                // user entered; a false result carries its reason in ErrorDescription.
+                if (!check(itemTextGroup as UIUDOBean, form))
+                {
+                    RejectEvent(form, itemTextGroup.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Any exception from the factory, the loads or the check is turned into a
+                // false bubble result with its message instead of escaping the handler.
+                RejectEvent(form, exception.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // Brings the rejected form to the front, so the reason is read next to its own record.
+        private void RejectEvent(Form form, string reason)
+        {
+            try
+            {
+                if (!form.Selected)
+                {
+                    form.Select();
+                }
+            }
+            catch
+            {
+                // A form that cannot be selected must not hide the reason or lose the rejection.
+            }
+            SetBubbleEvent(false, reason);
+        }
     }
 }
